A property reference descriptor is given the name of the property it stands for, but nobody can get that name back. Its name is only the reference's own Uid, and its origin Uin is that of the owning class. Code holding such a descriptor therefore cannot tell which property it represents or which element it points at; the metaclass is the only thing it learns about the target. Let holders ask for the property name, the Uin of the referenced element, and any property of that element. Existing names, Uins and metaclass results must stay as they are.

The constructor takes three things: the reference element, a property name and an origin Uin. The origin Uin comes back out through getOriginUin, but the property name goes into myPropertyName and stays there. The comment in the constructor admits as much: nothing reads the field, and both getName and getUin answer with the reference's own Uid. So the one piece of information that separates a property reference from any other reference is accepted and then lost to whoever holds the descriptor.

The second gap is about the target. getOriginUin deliberately answers with the owning class and not with the referenced Uin that the base class computes, so the usual way to learn where a reference points is closed here. getMetaclass does work out the referenced Uid and does find the element, in the OpenAPI model for a source-code PUIN and in the design model otherwise, but it keeps both to itself and hands out only the value of $metaclass. Anyone who wants another property of the target has to repeat the Uid lookup and the choice between two models.

The tempting small fix is to let getName return the property name. I decide against it. Names and Uins of descriptors are probably used as keys or compared somewhere, and two references held by different classes under the same property would then share a name where today each has its own Uid. In the same way, pointing getOriginUin back at the referenced element would undo a choice that its comment states on purpose. The information is missing, not wrong, so I add ways to ask for it and leave the existing answers alone.

That gives three public methods. getPropertyName returns the stored name exactly as the constructor received it. getReferencedElementUin returns what DSUtils.UinHelper.getElementUidByReference gives for the design element, which is the same call getMetaclass makes now. getReferencedElementProperty takes a property name, finds the referenced element in the right model and reads that property from it. With the last one in place, getMetaclass becomes a single request for $metaclass, so the choice between the models lives in one spot and a metaclass cannot come from a different element than the other properties.

Take a reference with Uid ref-7, created with the property superclass and the origin Uin owner-1, pointing at a design model element el-42 whose $metaclass is Class. Today getName gives ref-7, getOriginUin gives owner-1 and getMetaclass gives Class, while superclass and el-42 cannot be obtained from the descriptor at all. Afterwards those three answers are the same, getPropertyName gives superclass, getReferencedElementUin gives el-42, and getReferencedElementProperty called with $metaclass gives Class, just as getMetaclass does.

Now take a reference whose target el-99 is no longer in the design model. At present FindByUid yields null and getMetaclass returns null. Under the new lines the same lookup yields null and getReferencedElementProperty returns null for whatever property is asked, so getMetaclass still returns null. The Uin el-99 can still be had from getReferencedElementUin, which is useful in itself: a holder can then say which element is missing. One limit remains. A null from getReferencedElementProperty may mean that the element is gone or that the model has no value for that property, and I do not try to separate the two, because getMetaclass draws no such line today either.

I turn the condition around so that the source-code case comes first and returns early, which reads more easily than a negated test with an else. The routing itself does not change: a Uid for which isSourceCodePUIN is true goes to the OpenAPI ModelAccess and getPropertyValue, every other one goes to DesignModelAccess and getProperty. The property name is passed through unchecked, so an unknown name gets whatever the model in question answers for it. Each call also still resolves the reference afresh, as getMetaclass does now, so a target that changes between two calls is noticed.

Callers need nothing new to keep working, since the constructor signature and the overrides keep their shape. ChildPropertyReferencesPerformer creates the adapter and keeps it in a variable of type UniqueNameDescriptor, so code that wants the new answers has to hold the concrete type. I accept that, because these questions only make sense for a property reference and do not belong on a general descriptor. Whether the base class already has a member with one of these names still has to be checked; if it did, the build would warn about hiding.

Some comments have to move with the behaviour. The one in the constructor becomes false as soon as getPropertyName reads the field, so it now says where the name is handed out. The one in getOriginUin gains a pointer to the method that gives the referenced Uin, and getName gets a short explanation of why it does not return the property name, since that is the first thing a reader will wonder. The class summary mentions the added role too.

A test should build one descriptor over a design model target and one over a source-code target, and check that getMetaclass equals getReferencedElementProperty with $metaclass in both cases. It should pin getName to the reference's Uid and getOriginUin to the Uin passed in, so that nobody later swaps in the property name or the target by mistake. It should also cover a missing target, where the property read gives null while the referenced Uin is still returned, and check that getPropertyName returns the constructor argument unchanged.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Provides name representation for the <tt>IDSReference</tt> element in unconverted source-code-created model.
+    /// Besides the names, it tells which property the reference stands for and gives access to the
+    /// element the reference points at.
     /// </summary>
     public class PropertyReferenceUinDescriptorAdapter : ReferenceUinDescriptorAdapter
     {
@@ -27,8 +29,8 @@
         /// <param name="originUin">OriginUin.</param>
         public PropertyReferenceUinDescriptorAdapter(IDSDiagramElement dsReference, string property, string originUin) : base(dsReference)
         {
-            // The property name is stored but no method shown here reads it; getName and getUin
-            // both return the reference's own Uid.
+            // The property name takes no part in getName and getUin, which both return the
+            // reference's own Uid; it is handed out by getPropertyName.
             this.myPropertyName = property;
             this.myOriginUin = originUin;
         }
@@ -50,22 +52,8 @@
         /// <returns>MetaClass.</returns>
         public override string getMetaclass()
         {
-            // The metaclass is read from the element the reference points at. A source-code PUIN
-            // is looked up in the OpenAPI model, and any other Uid in the design model.
-            string originUid = DSUtils.UinHelper.getElementUidByReference(this.DesignElement);
-            string metaclass = null;
-            if (!UniqueNameUtil.isSourceCodePUIN(originUid))
-            {
-                IDSElement origin = DesignModelAccess.Model.FindByUid(originUid);
-                metaclass = origin == null ? null : origin.getProperty("$metaclass");
-            }
-            else
-            {
-                Element origin = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement(originUid);
-                metaclass = origin == null ? null : origin.getPropertyValue("$metaclass");
-            }
-
-            return metaclass;
+            // The reference has the metaclass of the element it points at.
+            return this.getReferencedElementProperty("$metaclass");
         }
 
         /// <summary>
@@ -74,6 +62,8 @@
         /// <returns>Name.</returns>
         public override string getName()
         {
+            // Not the property name: references of different classes may share one, while the Uid
+            // belongs to this reference. See getPropertyName.
             return this.DesignElement.Uid;
         }
 
@@ -82,8 +72,40 @@
         public override string getOriginUin()
         {
             // This returns the Uin of the owning class passed in by the caller, not the referenced
-            // Uin that the base class computes.
+            // Uin that the base class computes; getReferencedElementUin returns the referenced one.
             return this.myOriginUin;
+        }
+
+        /// <summary>Gets the name of the property this reference stands for.</summary>
+        /// <returns>Property name, as passed to the constructor.</returns>
+        public string getPropertyName()
+        {
+            return this.myPropertyName;
+        }
+
+        /// <summary>Gets Uin of the element the reference points at.</summary>
+        /// <returns>Uin of the referenced element.</returns>
+        public string getReferencedElementUin()
+        {
+            return DSUtils.UinHelper.getElementUidByReference(this.DesignElement);
+        }
+
+        /// <summary>Gets a property value of the element the reference points at.</summary>
+        /// <param name="name">Name of the property to read.</param>
+        /// <returns>Property value, or null if the referenced element is not found.</returns>
+        public string getReferencedElementProperty(string name)
+        {
+            // A source-code PUIN is looked up in the OpenAPI model, and any other Uid in the
+            // design model.
+            string referencedUin = this.getReferencedElementUin();
+            if (UniqueNameUtil.isSourceCodePUIN(referencedUin))
+            {
+                Element sourceElement = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement(referencedUin);
+                return sourceElement == null ? null : sourceElement.getPropertyValue(name);
+            }
+
+            IDSElement modelElement = DesignModelAccess.Model.FindByUid(referencedUin);
+            return modelElement == null ? null : modelElement.getProperty(name);
         }
 
         /// <summary>Gets element kind.</summary>
